A row here ties a packet template to a text overlay, but nothing helps a caller bring a template's stored links in line with a newly chosen set of overlays. The table has no key and its index is not unique, so a pair can be stored twice, and dropping and recreating every link loses each row's flags. Given a template, its current rows and the wanted overlays, callers should learn which links to create, keep and remove, with repeated rows reported separately. Creating a link from its two numbers should take one step. Existing use stays as it is.

The class maps a pure link table: a template number, an overlay number and a flags value. The comments already admit the awkward part. There is no primary key, SetMaxnumKey generates nothing, and the caller has to fill in both numbers. What the class does not offer is any help with the operation such a table exists for, which is changing the set of overlays attached to one template.

Without that help, a caller who has the rows read from the database and the overlay numbers somebody just picked has two choices. Either they delete every link of the template and insert fresh ones, or they write their own comparison. The first is short but wrong for this table, because flags sits on the row: a recreated row starts at 0 and whatever the old row carried is gone. The second has to be got right by each caller separately.

The comparison is less trivial than it looks because of the index. ampkttmplxoverlay1 covers only columns[0], which is amtemplatenum, and sets no IsUnique. So nothing in this definition stops the same template and overlay from appearing in two rows. A naive comparison either treats the second row as just another kept link and never mentions it, or marks it for removal as if it were surplus.

Marking it for removal is the dangerous answer. With no key, the natural way to delete a link is by its two numbers, and that would hit both copies, including the one meant to stay. I therefore want repeated rows reported in a group of their own, so that nobody feeds them to an ordinary delete by accident. The caller can then remove the pair and write the kept row back, or leave the repetition alone.

I considered making the index unique, or declaring the two numbers as a composite primary key. Either would address the root of the repetition, but both alter the table definition, and databases already in use may hold repeated pairs that would make such a definition fail. A comparison in memory needs no schema change and copes with the data as it is.

So I add a static method, CompareLinks, that takes the template number, the current rows and the wanted overlay numbers, and returns a LinkChanges object with four lists: ToInsert, ToKeep, ToDelete and Duplicates. It writes nothing to the database. How rows are saved and deleted, and in which transaction, belongs to the calling code, and a mapping class is a poor place to decide that.

Take template 12 with stored rows for overlay 5 with flags 1, overlay 7 with flags 0, and overlay 7 again. The user now wants overlays 7 and 9. Today the caller gets three row objects and no further guidance; clearing and reinserting is the easy route. With the comparison, the row for 5 lands in ToDelete, the first row for 7 in ToKeep, the second in Duplicates, and one new row with template 12, overlay 9 and flags 0 in ToInsert.

If the wanted overlays are 5 and 7 instead, ToInsert and ToDelete are both empty and ToKeep holds the very object for overlay 5 that was passed in, flags 1 included. Clearing and reinserting would have turned that 1 into 0. HasChanges is false in this case, even though Duplicates has one entry, because the set of linked overlays is already the wanted one. I state that in its comment so that a caller who wants to clean up repetitions checks the list itself.

The inputs deserve some care. The wanted numbers may repeat, for instance when a form posts the same choice twice, so they pass through a HashSet and only the first occurrence counts; asking for 9 twice yields one new row. I also keep them in a list, so ToInsert follows the order of the request. Each sequence is enumerated once, which matters if a caller hands over a lazy query.

Rows that belong to another template are skipped rather than rejected. A caller may well have loaded links for several templates at once, and putting a foreign row in ToDelete would be the worst possible result. An empty request is legitimate and means that every row of the template goes to ToDelete. A null sequence is different: it more likely signals a failed load than a wish to detach everything, so it raises ArgumentNullException.

Building the new rows calls for a constructor that takes both numbers. It also answers the remark on SetMaxnumKey that callers must set the two values themselves. The constructor assigns through the properties rather than the fields, since the property setters are probably where the base class notes a changed value for saving. The parameterless constructor stays, because the data layer and existing callers probably rely on it to create empty rows.

I do not reject 0 as a number in the constructor or in the comparison. An unsaved template would probably still have 0, and links built for it would point nowhere, but this class has no rule about valid numbers and I do not want to invent one here. A caller has to save the template first and then compare, which is the order the missing key generation demands anyway.

Nothing that refers to the table from elsewhere should be affected. I know that the text overlay entity names the table and its amtemplatenum column when it validates a delete, and that a link model returns the table name; both work with strings that stay the same. That validation also gives a practical reason to remove stale links properly, since a forgotten row probably keeps an overlay from being deleted.

Tests should pin down the four groups with the template 12 example, plus a row of template 30 that must appear nowhere. They should check that kept rows are the same instances with flags untouched, that a repeated request yields one insert, that an empty request removes everything for that template only, and that HasChanges stays false when the only oddity is a repeated row. A small test of the two-number constructor, expecting flags to be 0, completes the set.

@@ -3,6 +3,8 @@
  * along with a flags value. It uses the same DataObject pattern as ampackettemplate: a static
  * table definition, typed handles in Columns, and a map action that binds the three fields. Unlike
  * ampackettemplate and ampublish, it has no primary key and SetMaxnumKey generates nothing.
+ * A link is identified by its two numbers alone, and CompareLinks works out how the stored links
+ * of one template differ from a wanted set of overlays.
  */
 namespace FenteLor
 {
@@ -19,6 +21,10 @@
         /// </summary>
         private long _amtemplatenum;
         private long _textoverlaynum;
+        /// <summary>
+        /// Belongs to the stored row and is not part of what identifies the link, so it is lost
+        /// when a link is deleted and created again.
+        /// </summary>
         private long _flags;
         /// <summary>
         /// Built once when the type initializes and shared by every instance through
@@ -30,6 +36,15 @@
 
         public ampkttmplxoverlay()
         {
+        }
+
+        /// <summary>
+        /// Creates a link between a template and an overlay, with flags left at 0.
+        /// </summary>
+        public ampkttmplxoverlay(long amtemplatenum, long textoverlaynum)
+        {
+            this.amtemplatenum = amtemplatenum;
+            this.textoverlaynum = textoverlaynum;
         }
 
         protected internal override TableDefinition GetTableDefinition()
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Left empty because none of the three columns is primary, so there is no key for
-        /// KeyGenerator to fill. Callers must set amtemplatenum and textoverlaynum themselves.
+        /// KeyGenerator to fill. Callers must set amtemplatenum and textoverlaynum themselves, most
+        /// simply through the constructor that takes both.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -125,9 +141,65 @@
                 new ColumnDefinition("flags", DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
              };
             // The only index, ampkttmplxoverlay1, covers amtemplatenum and sets no IsUnique,
-            // unlike ampackettemplate1. It depends on amtemplatenum staying at columns[0].
+            // unlike ampackettemplate1. It depends on amtemplatenum staying at columns[0]. The same
+            // pair can therefore be stored twice, which CompareLinks reports as Duplicates.
             IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("ampkttmplxoverlay1", new ColumnDefinition[] { columns[0] }, DbSpace.Table) };
             return new TableDefinition("ampkttmplxoverlay", columns, indexes, DbSpace.Table, typeof(ampkttmplxoverlay), "dranerel");
+        }
+
+        /// <summary>
+        /// Compares the stored links of one template with the overlays it should have. Rows of
+        /// other templates are ignored, repeated overlay numbers count once, and nothing is
+        /// written to the database.
+        /// </summary>
+        public static LinkChanges CompareLinks(long amtemplatenum, IEnumerable<ampkttmplxoverlay> currentRows, IEnumerable<long> textoverlaynums)
+        {
+            if (currentRows == null)
+            {
+                throw new ArgumentNullException("currentRows");
+            }
+            if (textoverlaynums == null)
+            {
+                throw new ArgumentNullException("textoverlaynums");
+            }
+            LinkChanges changes = new LinkChanges();
+            HashSet<long> wanted = new HashSet<long>();
+            List<long> wantedInOrder = new List<long>();
+            foreach (long wantedNum in textoverlaynums)
+            {
+                if (wanted.Add(wantedNum))
+                {
+                    wantedInOrder.Add(wantedNum);
+                }
+            }
+            HashSet<long> kept = new HashSet<long>();
+            foreach (ampkttmplxoverlay row in currentRows)
+            {
+                if (row.amtemplatenum != amtemplatenum)
+                {
+                    continue;
+                }
+                if (!wanted.Contains(row.textoverlaynum))
+                {
+                    changes.ToDelete.Add(row);
+                }
+                else if (kept.Add(row.textoverlaynum))
+                {
+                    changes.ToKeep.Add(row);
+                }
+                else
+                {
+                    changes.Duplicates.Add(row);
+                }
+            }
+            foreach (long wantedNum in wantedInOrder)
+            {
+                if (!kept.Contains(wantedNum))
+                {
+                    changes.ToInsert.Add(new ampkttmplxoverlay(amtemplatenum, wantedNum));
+                }
+            }
+            return changes;
         }
 
         public static class Columns
@@ -143,6 +215,33 @@
         }
 
         /// <summary>
+        /// The result of CompareLinks. Duplicates holds further rows for a pair already in ToKeep;
+        /// deleting one of them by its two numbers would delete the kept row as well.
+        /// </summary>
+        public sealed class LinkChanges
+        {
+            public readonly List<ampkttmplxoverlay> ToInsert = new List<ampkttmplxoverlay>();
+            public readonly List<ampkttmplxoverlay> ToKeep = new List<ampkttmplxoverlay>();
+            public readonly List<ampkttmplxoverlay> ToDelete = new List<ampkttmplxoverlay>();
+            public readonly List<ampkttmplxoverlay> Duplicates = new List<ampkttmplxoverlay>();
+
+            internal LinkChanges()
+            {
+            }
+
+            /// <summary>
+            /// True when the set of linked overlays has to change. Duplicates do not count.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.ToInsert.Count > 0 || this.ToDelete.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compile-time copies of the three column names, which must match initTableDef and
         /// Columns.
         /// </summary>
